Choosing a character always runs the full switch animation, so a screen that opens with a character already chosen shows the old cover and a stopped turntable first. Callers should also be able to show a character at once, cover in place and spinning. Ordinary selection keeps its animation.

The only way to give the turntable a character today is SetTurnTable, which goes straight into StartTweenTurnTable. As the header describes, that stops the spin, waits 0.1 seconds, resets the rotation and plays TweenOut; the cover is swapped only when TweenIn runs, and the spin returns 0.2 seconds after PlayTurnTable. That suits a player browsing characters. It is wrong for a screen that merely has to present the current choice, because the previous cover is visible first and then visibly leaves.

I add a separate public method, ShowTurnTable, rather than a flag on SetTurnTable. TsUIOutGameCharacterManager calls SetTurnTable with just the character, and that call should keep meaning the animated switch. Threading a flag through the sequence would also touch each of its steps, while the immediate case needs none of them: it only needs the state the sequence ends in. I take that resting pose to be the identity rotation, since the sequence resets to it before TweenOut plays. Where TweenIn actually ends is probably set in the Inspector, so that still has to be checked in the scene.

The delicate case is a call that lands in the middle of a switch. If ShowTurnTable arrives 0.05 seconds after SetTurnTable, the waiting TweenOut would still fire and carry the new cover away, so pending coroutines have to be cancelled. Either iTween event may also be running, so both are stopped before the rotation is reset; otherwise a live tween could overwrite it. I enable the two rotation tweens directly instead of going through PlayTurnTable, because its 0.2 second delay would leave the table standing still.

Take Eve on display and Lena requested. With SetTurnTable, the call returns with Eve's cover still up and the spin stopped. With ShowTurnTable, it returns with the cover set for Lena, the tween object at 0 degrees and both TweenRotation components enabled. If the tween object sits at the 90 degree start of TweenIn when the call comes, it also ends at 0. A test should pin down both situations, the cancelled pending switch, and that SetTurnTable afterwards still animates.

@@ -3,7 +3,7 @@
  * restarts the sequence: spinning stops, and after 0.1 seconds the tween object's rotation is
  * reset and its TweenOut iTween event plays. TweenIn swaps the cover to the stored character and
  * plays TweenIn from a 90 degree start. PlayTurnTable switches the rotation tweens back on after
- * 0.2 seconds.
+ * 0.2 seconds. ShowTurnTable skips the sequence and shows a character at once, already spinning.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +48,27 @@
         m_eStoredCharacter = _eCharacter;
 
         StartTweenTurnTable();
+    }
+    /// <summary>
+    /// Shows the character without the switch animation, cancelling any switch in progress.
+    /// </summary>
+    public void ShowTurnTable(eCharacter _eCharacter)
+    {
+        Debug.Assert(null != m_tweenRotation_TurnTable);
+        Debug.Assert(null != m_tweenRotation_Cover);
+
+        m_eStoredCharacter = _eCharacter;
+
+        StopAllCoroutines();
+        iTweenEvent.GetEvent(m_goTween, "TweenOut").Stop();
+        iTweenEvent.GetEvent(m_goTween, "TweenIn").Stop();
+
+        // The resting pose, the same one TweenOut starts from.
+        m_goTween.transform.localRotation = Quaternion.identity;
+        ChangeCover();
+
+        m_tweenRotation_TurnTable.enabled = true;
+        m_tweenRotation_Cover.enabled = true;
     }
     void StartTweenTurnTable()
     {
